Replacing or reordering an observable collection goes wrong in two cases. `ReplaceByRange` empties the collection when it is given the collection itself, or a lazy query over it such as a filtered view, because the source is cleared before it is read. The `afterChange` callback then reads that source a second time.

The reordering in `SyncCollection` with `canSort` produces the wrong order when the list holds equal items. It can also throw when an item has no match. Replacing from such sources should give exactly the requested items, and sorting should reproduce the external order, duplicates included.

`ReplaceByRange` clears the collection first and then calls `AddRange(items)`. `AddRange` takes a `ToList` snapshot, but only after `Clear` has already run. If `items` is the collection itself, it is empty by the time it is read. The same happens when `items` is a deferred query over the collection. For example, with a collection [1,2,3,4], `collection.ReplaceByRange(collection.Where(x => x > 2))` today leaves an empty collection, when the caller clearly wants [3,4]. Refreshing an observable collection with a filtered or re-sorted view of itself is a common thing to want, and today it silently loses every item.

The fix is to take the snapshot before `Clear`. `ReplaceByRange` can call `ToList` on `items` up front, clear, and then add the snapshot. `AddRange` stays untouched and still makes its own copy, which costs one extra list allocation. That is harmless, and it keeps `AddRange` safe for callers who pass the collection to it directly. The null check stays first, so a null `items` still leaves the collection untouched. The notifications stay the same: one reset from `Clear`, then one add per item.

The overload with `afterChange` has a related weakness. It hands the original `items` to the callback, so a lazy sequence is enumerated again after the collection has changed. If `items` was a query over the collection, the callback sees a result computed against the new contents, not what was placed into the collection. I'd rather have this overload take the snapshot itself with `items?.ToList()`, pass it to `ReplaceByRange` and then to `afterChange`. A null `items` still becomes null, so the documented promise that the callback receives null and the collection stays unchanged holds. Callers now receive a `List<T>` typed as `IEnumerable<T>`, which is the same elements without re-evaluation. That is the one difference a caller could notice, and I mention it in the comment.

The sorting loop in `SyncCollection` looks up each target item with `items.IndexOf`, which always returns the first match in the whole list. That is fine while all items are distinct. With equal items, the first match can sit in a position the loop has already settled, and moving it from there undoes earlier work. Take items [A,A,B] and collection [A,B,A]. At i=0, A is found at 0 and nothing moves. At i=1, B is at 2 and moves to 1, giving [A,B,A]. At i=2, `IndexOf(A)` returns 0, not 2, so A moves from 0 to 2 and the result is [B,A,A], which does not match the target.

Restricting the search to positions at or after i fixes this. Everything before i already matches `collection[0..i-1]` and must not be touched again. ObservableCollection has no start-index overload of IndexOf, so I'll add a small private helper that walks the list from a start index using `EqualityComparer<T>.Default`. That is the same equality `IndexOf` uses, so behaviour on distinct items does not change. With the helper, the example above yields [A,B,A]: at i=2 the search starts at 2 and finds A there.

The second failure in that loop is `Move(-1, i)`. If the earlier sync step leaves fewer copies of a duplicated item than the external list holds, `IndexOf` can fail to find a match. That step is probably set-like, though I still have to check. Today that missing match throws an out-of-range exception from `Move`. With the search starting at i, the same case appears whenever no match remains at or after i. The sensible reading of "reorder only" is to leave that position as it is and carry on, so the condition becomes `index > i`. That one comparison skips both the not-found case and the already-in-place case. It can never move backwards, because the helper never returns an index below i.

I considered deduplicating, or rebuilding the whole collection in the external order. But that would raise a reset notification and drop the fine-grained Move events the current loop deliberately produces, and list views bound to the collection probably depend on those. Keeping the loop and only fixing the search range preserves the notification pattern for every input that already worked. The documented example, [A,B,C] against [C,A,B], still moves C from 2 to 0 in one step.

Several cases should be pinned down by tests. First, `ReplaceByRange` with the collection itself, and with a `Where` over it, should yield the expected items. Second, a null `items` should leave the collection and its notifications untouched, and the callback should still receive null. Third, the callback should receive exactly the items now in the collection, even when the source is lazy. Fourth, `SyncCollection` with `canSort` on [A,A,B] versus [A,B,A] should end in [A,B,A]. Fifth, the distinct-item example should still produce a single Move. Finally, an unmatched target position should no longer throw.

@@ -28,15 +28,20 @@
         /// <summary>
         /// Replaces all items in <see cref="ObservableCollection{T}"/> by new range.
         /// If items is null, <see cref="ObservableCollection{T}"/> is not modified.
+        /// items is read completely before the collection is cleared, so it may be the
+        /// collection itself or a query over it.
         /// </summary>
         public static void ReplaceByRange<T>(this ObservableCollection<T> collection, IEnumerable<T> items)
         {
             if (items == null)
                 return;
 
-            // Clear raises a reset notification before the new items are added one by one.
+            // Snapshot items before Clear: items may be the collection itself or a lazy query over
+            // it, which would be empty once the collection is cleared. Clear raises a reset
+            // notification before the snapshot is added item by item.
+            var snapshot = items.ToList();
             collection.Clear();
-            collection.AddRange(items);
+            collection.AddRange(snapshot);
         }
 
         /// <summary>
@@ -47,9 +52,11 @@
         public static void ReplaceByRange<T>(this ObservableCollection<T> collection, IEnumerable<T> items, System.Action<IEnumerable<T>> afterChange)
         {
             // afterChange runs even when items is null, and then it receives null while the
-            // collection stays unchanged.
-            collection.ReplaceByRange(items);
-            afterChange?.Invoke(items);
+            // collection stays unchanged. Otherwise it receives the same snapshot that was put
+            // into the collection, so a lazy items sequence is not enumerated a second time.
+            var snapshot = items?.ToList();
+            collection.ReplaceByRange(snapshot);
+            afterChange?.Invoke(snapshot);
         }
 
         /// <summary>
@@ -70,13 +77,31 @@
                 return;
 
             // Moves each item to its position in collection. For example, items [A,B,C] with
-            // collection [C,A,B] moves C from index 2 to 0, giving [C,A,B].
+            // collection [C,A,B] moves C from index 2 to 0, giving [C,A,B]. The search starts at i
+            // so that positions already settled are never taken again; with duplicates, items
+            // [A,A,B] and collection [A,B,A] give [A,B,A] instead of [B,A,A]. An entry with no
+            // match at or after i is left where it is.
             for (var i = 0; i < collection.Count; i++)
             {
-                var index = items.IndexOf(collection[i]);
-                if (index != i)
+                var index = IndexOfFrom(items, collection[i], i);
+                if (index > i)
                     items.Move(index, i);
             }
         }
+
+        /// <summary>
+        /// Returns the index of the first occurrence of <paramref name="item"/> in
+        /// <paramref name="list"/> at or after <paramref name="start"/>, or -1 if there is none.
+        /// </summary>
+        private static int IndexOfFrom<T>(IList<T> list, T item, int start)
+        {
+            var comparer = EqualityComparer<T>.Default;
+            for (var j = start; j < list.Count; j++)
+            {
+                if (comparer.Equals(list[j], item))
+                    return j;
+            }
+            return -1;
+        }
     }
 }
